The betting spot repeats itself. The two chip stacks are looked up and hidden by two loops that differ only in the parent name. The own-bet and other-bet badges apply the same show, hide and write rule in two copies. Teardown clears each chip array with its own loop. Any fix to chip lookup or to the badge rule has to be made twice and can drift apart. I want each of these written once and shared by both sides, with exactly the same behaviour for callers.

Today `Awake` fills `OwnChip_Sprite` and `OtherChip_Sprite` with two loops that are the same apart from the parent path, "OwnBet" or "OtherBet". Each loop allocates ten entries and finds `Chip_1` to `Chip_10`. It fetches the `UISprite` and deactivates the chip's game object. The warning about a missing child making `GetComponent` throw sits above the first loop only, though it applies to both.

`SetBetNum` and `SetOtherNum` are also copies of each other. A positive amount activates the badge if it is inactive, and any other amount deactivates it if it is active. In both cases the label text is then set to the number. `Free` likewise has two loops that null out each chip array. The class exists to manage a pair of mirrored stacks and badges, so this mirroring is its core duplication, not an incidental one.

My plan is three small private helpers, each taking the side-specific piece as a parameter. `FindChips` takes the parent name and returns the filled, deactivated array. `SetBadge` takes the badge object, its label and the amount. `ClearChips` takes an array and nulls its entries. The public methods stay as they are: `SetBetNum`, `SetOtherNum`, `SetActiveBetNum`, `SetActiveOtherNum` and `SetAllBetNum` keep their names and signatures, because other code drives this spot through them. The component is attached from outside with `AddComponent` and then used through that public surface, so the helpers stay private.

I considered a small struct holding one side's stack object, sprites, badge and label, with two instances. That would also remove the duplication. But `OwnChip_Sprite` and `OtherChip_Sprite` are public fields that other code may read directly, and `DoChipUpdate`'s comment ties the two arrays together. Reshaping the fields is riskier than the gain is worth. Parameterised helpers remove the copies and leave every field where it is.

Inside `SetBadge` I collapse the nested ifs into one comparison: compute `vActive = vMoney > 0` and call `SetActive(vActive)` only when `activeSelf` differs. The outcomes are the same. With 500 the badge shows if hidden and the label reads "500". With 0 or -3 the badge hides if shown and the label reads "0" or "-3". The old code reached `SetActive` through `SetActiveBetNum` and `SetActiveOtherNum`. Those only forward to `BetNum_Obj.SetActive` and `OtherBetNum_Obj.SetActive` and are not virtual, so calling `SetActive` on the passed object directly is equivalent. Both wrappers stay for external callers. The explanatory comment moves into the helper, with "checks" changed to "check" since there is now one.

For `Awake`, the order of lookups must stay the same, because a broken hierarchy should fail at the same point. Before: `OwnBet` object, the ten own chips, `OtherBet` object, the ten other chips. After, the same order holds, because `FindChips("OwnBet")` runs between the two `Find` calls for the stack objects. Each path is built as the parent name plus "/Chip_" plus the index plus one, so `FindChips("OtherBet")` asks for "OtherBet/Chip_1" up to "OtherBet/Chip_10", as before. The array length is still 10 for both. That matters for `DoChipUpdate`, which walks both arrays using the other array's length. The warning about missing children moves into `FindChips`, where it now covers both parents.

In `Free`, the two loops become `ClearChips` calls placed exactly where the loops were, before `OwnChip_Obj` and `OtherChip_Obj` are nulled. The remaining field clears are untouched. Using the array's own length in `ClearChips` behaves like the old loops, which also used each array's own length.

Edge cases: if `Free` runs before `Awake` the arrays are null. The old loops would throw on `.Length`, and `ClearChips` throws in the same way, so nothing changes. `Show`, `InitChip`, `MoveChip` and the arrow code are untouched. A test should check that after `Awake` both arrays hold ten sprites from the right parents, all inactive. It should check `SetBetNum` and `SetOtherNum` with a positive value, zero and a negative value, including the active state and label text for each. It should also check that `SetAllBetNum(0, 250)` hides the own badge and shows the other badge reading "250".

@@ -28,26 +28,10 @@
     void Awake()
     {
         OwnChip_Obj = transform.Find("OwnBet").gameObject;
-        // Chip children must be named Chip_1 to Chip_10 under OwnBet and OtherBet; a missing one
-        // makes Find return null and the GetComponent call throw.
-        OwnChip_Sprite = new UISprite[10];
-        for (int i = 0; i < OwnChip_Sprite.Length; i ++)
-        {
-            OwnChip_Sprite[i] 
-                = transform.Find("OwnBet/Chip_" + (i + 1).ToString()).
-                    GetComponent<UISprite>();
-            OwnChip_Sprite[i].gameObject.SetActive(false);
-        }
+        OwnChip_Sprite = FindChips("OwnBet");
 
         OtherChip_Obj = transform.Find("OtherBet").gameObject;
-        OtherChip_Sprite = new UISprite[10];
-        for (int i = 0; i < OtherChip_Sprite.Length; i++)
-        {
-            OtherChip_Sprite[i] 
-                = transform.Find("OtherBet/Chip_" + (i + 1).ToString()).
-                    GetComponent<UISprite>();
-            OtherChip_Sprite[i].gameObject.SetActive(false);
-        }
+        OtherChip_Sprite = FindChips("OtherBet");
 
         BetNum_Obj = transform.Find("BetNum").gameObject;
         BetNum_Label 
@@ -92,25 +76,7 @@
     }
     public void SetBetNum(int vMoney)
     {
-        // Only a positive amount shows the badge; zero or a negative value hides it, but the label
-        // text is still written, so 0 is stored while hidden. The activeSelf checks skip SetActive
-        // when the state already matches.
-        if( vMoney > 0 )
-        {
-            if( !BetNum_Obj.activeSelf )
-            {
-                SetActiveBetNum(true);
-            }
-        }
-        else
-        {
-            if( BetNum_Obj.activeSelf )
-            {
-                SetActiveBetNum(false);
-            }
-        }
-
-        BetNum_Label.text = vMoney.ToString();
+        SetBadge(BetNum_Obj, BetNum_Label, vMoney);
     }
     public void SetActiveBetNum(bool vActive)
     {
@@ -119,22 +85,7 @@
     public void SetOtherNum(int vMoney)
     {
         // Same rule as SetBetNum, applied to the other-players badge.
-        if (vMoney > 0)
-        {
-            if (!OtherBetNum_Obj.activeSelf)
-            {
-                SetActiveOtherNum(true);
-            }
-        }
-        else
-        {
-            if (OtherBetNum_Obj.activeSelf)
-            {
-                SetActiveOtherNum(false);
-            }
-        }
-
-        OtherBetNum_Label.text = vMoney.ToString();
+        SetBadge(OtherBetNum_Obj, OtherBetNum_Label, vMoney);
     }
     public void SetActiveOtherNum(bool vActive)
     {
@@ -173,15 +124,9 @@
     }
     public void Free()
     {
-        for (int i = 0; i < OwnChip_Sprite.Length; i ++)
-        {
-            OwnChip_Sprite[i] = null;
-        }
+        ClearChips(OwnChip_Sprite);
         OwnChip_Obj = null;
-        for (int i = 0; i < OtherChip_Sprite.Length; i++)
-        {
-            OtherChip_Sprite[i] = null;
-        }
+        ClearChips(OtherChip_Sprite);
         OtherChip_Obj = null;
         BetNum_Label = null;
         BetNum_Obj = null;
@@ -200,4 +145,39 @@
             OwnChip_Sprite[i].MarkAsChanged();
         }
     }
+
+    private UISprite[] FindChips(string vParent)
+    {
+        // Chip children must be named Chip_1 to Chip_10 under the parent (OwnBet or OtherBet); a
+        // missing one makes Find return null and the GetComponent call throw.
+        UISprite[] vChips = new UISprite[10];
+        for (int i = 0; i < vChips.Length; i++)
+        {
+            vChips[i]
+                = transform.Find(vParent + "/Chip_" + (i + 1).ToString()).
+                    GetComponent<UISprite>();
+            vChips[i].gameObject.SetActive(false);
+        }
+        return vChips;
+    }
+    private void SetBadge(GameObject vObj, UILabel vLabel, int vMoney)
+    {
+        // Only a positive amount shows the badge; zero or a negative value hides it, but the label
+        // text is still written, so 0 is stored while hidden. The activeSelf check skips SetActive
+        // when the state already matches.
+        bool vActive = vMoney > 0;
+        if (vObj.activeSelf != vActive)
+        {
+            vObj.SetActive(vActive);
+        }
+
+        vLabel.text = vMoney.ToString();
+    }
+    private void ClearChips(UISprite[] vChips)
+    {
+        for (int i = 0; i < vChips.Length; i++)
+        {
+            vChips[i] = null;
+        }
+    }
 }
